Logistics tracking can list the shipments of one kind, but it gives no help when settling with the logistics companies. Nobody can see, for a chosen period, how many shipments each company carried, how much freight that comes to, how much of it belongs to shipments still on the way, or how long the slowest has been travelling. A single record does not tell its days in transit either, and a record whose stock order has been reviewed carries a status with no name. Please provide all of this, leaving the existing lists and saved data as they are.

I start from what a shipment record already holds. It has the logistics company in CorSId, the freight in Money, the shipping date in OrderDateTime and the state in Enable. Those four facts are enough for a statement per company, yet nothing combines them. The list read for a tracking menu filters on Flag alone, so the user gets every shipment of that kind and has to add up freight by hand.

The state is the weaker part. The summary on EnumEnable says that CPU writes 1 once the related stock order is reviewed, but the enum declares only 已发货 = 0. A row holding 1 is still legal in C#, because an enum variable can carry an undeclared number, but it has no name: its ToString gives "1". Any code wanting to tell reviewed from unreviewed would have to compare with a bare number or rely on "not 已发货".

So the first decision is to declare 已审核 = 1. The number is the one the comment already documents, so stored rows mean exactly what they meant before. The name follows the word 审核 in that same comment. What a caller can notice is the text: a reviewed record that used to print as "1" now prints as 已审核. The statement needs that distinction, so it belongs in this work.

Next comes the question of what "on the way" means. I take it as Enable equal to 已发货 and nothing else, exposed as _InTransit. Testing for equality with the shipped state, and not for inequality with 已审核, means that an unexpected future number would not be chased as an outstanding parcel. The existing comment supports this reading, since the state leaves 0 when the goods are booked through the related order.

The age of a shipment is a separate small fact, useful on a list row as well as in the totals, so _InTransitDays sits on the record itself. It counts calendar days from the shipping date to today. I compare dates without their time part, because a parcel sent at 18:00 yesterday should read as 1 day this morning, not 0. A record already reviewed gives 0, and so does one dated in the future, since a negative age would only confuse. Both properties start with an underscore, as _FullOrderNO does for another value derived from the record.

For the totals I considered three shapes. One is to let a screen walk the list and sum, but then the meaning of "in transit" and the date rule would be repeated wherever a statement is wanted. Another is an aggregate query in SQL. That would move less data, but the period would have to be compared with the stored form of the date, and the age rule would need a second version in SQL beside the one in C#. The third is to read the records through GetList and total them in memory, and that is the one I choose.

The price of the third shape is that every record of the flag is loaded even when the period covers a single month. The tracking screen already loads that same set when its menu is selected, as WorkArea calls GetList with just the flag, so the statement costs roughly what opening the list costs. If the table grows to the point where this hurts, the list itself will probably need a period condition first, and the statement can benefit from the same work.

GetCarrierStatements therefore takes a flag, a start and an end. Both ends are inclusive and compared by date only, so choosing the first and the last day of a month covers the whole of the last day, even for a record stamped late in the evening. If the start is later than the end, no record can satisfy both conditions and the result is an empty collection. I do not swap the two silently, because an empty result shows the user that the period is wrong.

Each company's figures live in CarrierStatement: the company Id, the number of shipments, the total freight, the reviewed part, the part still in transit with its count, and the longest time in transit. The reviewed and in-transit amounts are accumulated separately and Money is their sum, so the two parts always account for the total. Subtracting one from the total would also work, but with double amounts it can leave a tiny remainder where zero is expected. The amounts are not rounded here; that stays a matter for display.

Take an example with the purchase flag. Company 7 has a shipment with freight 50, sent ten days ago and still 已发货, and another with freight 30 whose Enable is 1. Company 9 has one reviewed shipment with freight 80. Today the list yields three separate records, and the second and third show their status as "1". With the statement over a period covering all three, company 7 gets Count 2, Money 80, InTransitCount 1, InTransitMoney 50, AuditedMoney 30 and LongestInTransitDays 10.

Company 9 gets Count 1, Money 80, AuditedMoney 80 and zeros for everything in transit. The two totals tie, which brings up ordering. I sort by total freight, largest first, because that is where settling matters most, and break ties by the lower CorSId. List.Sort is not stable, so without a second key two equal companies could change places between calls. Here company 7 comes before company 9 every time.

If the period ends before the day company 7 sent its 50 shipment, that record drops out altogether, and with it the in-transit count and the ten days. That is deliberate: a statement describes the shipments sent within the period, not everything outstanding. Shipments with zero freight still raise Count and can be in transit, since they are parcels someone may need to chase, while adding nothing to the amounts.

The statement carries the company's Id and no name. A shipment record holds only CorSId, and a screen probably resolves it the way it does for the list already; I would check that when a screen is built on this. CarrierStatement is read-only from outside the assembly, with an internal constructor and Add, so a bound view cannot alter the sums. The new method only reads, so it writes nothing to the shipment rows or to the freight payments.

Tests should pin the grouping and the boundaries. One case should insert two shipments for the same company and one for another and compare all the figures, including the tie order. Another should place records on the start day, on the end day late in the evening, and on the day after, expecting the first two only. A third should set OrderDateTime three days back on an unreviewed record and expect _InTransitDays 3, then set it to tomorrow and expect 0. Finally, (WuLiuS.EnumEnable)1 should equal 已审核, since saved rows rest on that number.

@@ -3,10 +3,11 @@
  * logged-in user when unset, inserts through OrderStockSql and then passes the object to CPU.
  * Update validates, calls CPU, then inserts the row again carrying its existing Id. ZuoFei leaves
  * all the work to CPU. Reads go through RowToClass, which maps one row, and ToList, which maps a
- * row collection.
+ * row collection. GetCarrierStatements totals the records of one flag per logistics company.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using ELLADOR.Data.Interface;
@@ -16,6 +17,7 @@
     /// <summary>
     /// 物流记录：OrderNO 为承运单号（手工录入），RelatedOrderNO 为采购/批发单号，CorSId 为物流公司。
     /// 运费生成付款单，以 _FullOrderNO 关联。
+    /// 与物流公司对账用 GetCarrierStatements。
     /// </summary>
     public sealed class WuLiuS : DataTableS, IDataTable, IOrder, ISearch
     {
@@ -26,10 +28,11 @@
             仓库物流跟踪 = 1,
             批发物流跟踪 = 2,
         }
-        /// <summary>只有已发货的记录可以修改；关联的出入库单审核后 CPU 写 1。</summary>
+        /// <summary>只有已发货的记录可以修改；关联的出入库单审核后 CPU 写 1，即已审核。</summary>
         public enum EnumEnable
         {
             已发货 = 0,
+            已审核 = 1,
         }
         private const string tableName = "WuLiuS";
         /// <summary>
@@ -88,6 +91,38 @@
             // The single flag is passed as a one-element array to FormatArrayToIntIncludeOr, which
             // builds the Flag condition.
             return ToList(OrderStockSql.Rows(tableName, header, null, null, FormatArrayToIntIncludeOr(tableName, "Flag", new _EnumFlag[] { flag })));
+        }
+        /// <summary>
+        /// 物流公司对账：按物流公司汇总 start 至 end（含首尾两天）发货的记录，运费高者在前。
+        /// </summary>
+        public static ObservableCollection<CarrierStatement> GetCarrierStatements(_EnumFlag flag, DateTime start, DateTime end)
+        {
+            var byCarrier = new Dictionary<long, CarrierStatement>();
+            foreach (WuLiuS item in GetList(flag))
+            {
+                if (!item.IsShippedBetween(start, end)) continue;
+                CarrierStatement statement;
+                if (!byCarrier.TryGetValue(item.corSId, out statement))
+                {
+                    statement = new CarrierStatement(item.corSId);
+                    byCarrier.Add(item.corSId, statement);
+                }
+                statement.Add(item);
+            }
+            var sorted = new List<CarrierStatement>(byCarrier.Values);
+            sorted.Sort(CompareStatements);
+            return new ObservableCollection<CarrierStatement>(sorted);
+        }
+        private static int CompareStatements(CarrierStatement a, CarrierStatement b)
+        {
+            // List.Sort is not stable, so equal totals are ordered by CorSId.
+            int result = b.Money.CompareTo(a.Money);
+            return result != 0 ? result : a.CorSId.CompareTo(b.CorSId);
+        }
+        private bool IsShippedBetween(DateTime start, DateTime end)
+        {
+            // Only dates are compared, so the whole of the end day is included.
+            return orderDateTime.Date >= start.Date && orderDateTime.Date <= end.Date;
         }
         public IList GetListByWhere(string where)
         {
@@ -133,6 +168,17 @@
         /// 已发货.
         /// </summary>
         public EnumEnable Enable { get { return enable; } }
+        /// <summary>在途：已发货而关联的出入库单尚未审核。</summary>
+        public bool _InTransit { get { return enable == EnumEnable.已发货; } }
+        /// <summary>在途天数，按日期计算；已审核或发货日期在今天之后的记录为 0。</summary>
+        public int _InTransitDays
+        {
+            get
+            {
+                if (!_InTransit) return 0;
+                return Math.Max(0, (DateTime.Today - orderDateTime.Date).Days);
+            }
+        }
         private long corSId = -1;
         public long CorSId { get { return corSId; } set { corSId = value; } }
         private double money = 0;
@@ -143,5 +189,43 @@
         private string http = string.Empty;
         /// <summary>物流跟踪网址。</summary>
         public string _Http { get { return http; } set { http = value; } }
+
+        /// <summary>一家物流公司在对账期间内的发货与运费汇总。</summary>
+        public sealed class CarrierStatement
+        {
+            private readonly long corSId;
+            private int count = 0;
+            private int inTransitCount = 0;
+            private double inTransitMoney = 0;
+            private double auditedMoney = 0;
+            private int longestInTransitDays = 0;
+            internal CarrierStatement(long corSId)
+            {
+                this.corSId = corSId;
+            }
+            public long CorSId { get { return corSId; } }
+            /// <summary>发货笔数，含在途。</summary>
+            public int Count { get { return count; } }
+            /// <summary>运费合计，含在途。</summary>
+            public double Money { get { return auditedMoney + inTransitMoney; } }
+            /// <summary>不在途记录的运费。</summary>
+            public double AuditedMoney { get { return auditedMoney; } }
+            public int InTransitCount { get { return inTransitCount; } }
+            public double InTransitMoney { get { return inTransitMoney; } }
+            /// <summary>在途最久的一笔的天数；没有在途时为 0。</summary>
+            public int LongestInTransitDays { get { return longestInTransitDays; } }
+            internal void Add(WuLiuS item)
+            {
+                count++;
+                if (!item._InTransit)
+                {
+                    auditedMoney += item.Money;
+                    return;
+                }
+                inTransitCount++;
+                inTransitMoney += item.Money;
+                longestInTransitDays = Math.Max(longestInTransitDays, item._InTransitDays);
+            }
+        }
     }
 }
